The quick-match room list shows every open room, including rooms that already have all their players, so a player can pick one that has no place for them. Let a scene choose to leave full rooms out of the list. When that leaves nothing to pick, tell the player that the rooms are full instead of claiming none exists. Scenes that do not choose this must behave as today.

The loop that fills the grid applies one test: a host whose comment is "Close" is skipped, and every other host gets a slot. The number of players in the room plays no part in that decision. A room with 4 of 4 players therefore gets a slot just like one with 1 of 4, and a player who picks it probably gets only a failed connection. HostData already carries connectedPlayers and playerLimit, so the list can make this distinction without any new request to the master server.

I want this as a public bool on the component, next to gridHolderGO and hostInfoSlotPrefab, so it is set in the Inspector like they are. It starts as false, because seeing busy rooms can be useful and not every scene will want them gone. The default also matters because one scene setup creates this component with AddComponent in code and so takes whatever the field starts as. The multiplayer menu only calls Show, whose signature I leave alone. Having hosts mark themselves "Close" when they fill up would reach a similar result, but it changes what hosts publish and takes the choice away from the scene that displays the list.

The empty text needs care as well. It depends on the grid's child count, so with full rooms left out, a list made up only of full rooms would show "No room is avaliable.", which is misleading: rooms exist and a place may free up. I count the rooms skipped for being full and show "All rooms are full." when the grid is empty and that count is above zero. The fullness test sits inside the "Close" check, so a closed room is never counted as full. If everything is closed, the player still reads the existing text, whose spelling I leave as it is.

Take two open hosts, one at 4 of 4 and one at 1 of 4. Today both get a slot. With the option on, only the 1 of 4 room does, and the middle text is hidden because the grid has a child. With only the 4 of 4 room, today's grid shows one slot; with the option on it gets none and the text says the rooms are full. With the option off, both cases come out exactly as they do now, since the count stays at zero.

A limit of zero or less gives no usable number of places, so I do not treat such a room as full; otherwise 0 of 0 would vanish from the list. I compare with greater-or-equal so that a count above the limit is also full. It still has to be checked against a live room that both numbers treat the hosting player the same way. Tests should pin down 3 of 4, 4 of 4 and 0 of 0, a mix of closed and full rooms with nothing left to list, and the default leaving full rooms in the grid.

@@ -14,6 +14,11 @@
 	public static UIHostSelection instance;
 	public GameObject gridHolderGO;
 	public GameObject hostInfoSlotPrefab;
+	/// <summary>
+	/// When set, open rooms with no free place are left out of the grid. Off by default, so every
+	/// open room is listed.
+	/// </summary>
+	public bool hideFullRooms = false;
 	
 	/// <summary>
 	/// Kept so the Cancel button on the connecting notice can stop the poll that is running.
@@ -69,10 +74,16 @@
 			hostList = MasterServer.PollHostList();
 		}
 				
+		// Open rooms left out of the grid only because they have no free place.
+		int fullRoomCount = 0;
 		if (hostList.Length > 0) {
 			for (int i = 0; i < hostList.Length; i++) {
 				// Hosts whose comment is "Close" are left out of the grid.
 				if (hostList[i].comment != "Close") {
+					if (hideFullRooms && IsFull(hostList[i])) {
+						fullRoomCount++;
+						continue;
+					}
 					GameObject newSlot = NGUITools.AddChild(gridHolderGO, hostInfoSlotPrefab);
 					HostInfoSlot newHost = newSlot.GetComponent<HostInfoSlot>();
 					newHost.SetData(hostList[i]);
@@ -80,9 +91,13 @@
 			}		
 		}
 		// Counts the grid's children, so an empty list or one where every host is closed shows the
-		// no-room text.
+		// no-room text. If full rooms were left out, the text says so instead.
 		if (gridHolderGO.transform.childCount <1) {
-			UIMiddleText.Set("No room is avaliable.");
+			if (fullRoomCount > 0) {
+				UIMiddleText.Set("All rooms are full.");
+			} else {
+				UIMiddleText.Set("No room is avaliable.");
+			}
 		} else {
 			UIMiddleText.Hide();
 		}
@@ -92,6 +107,14 @@
 		MasterServer.ClearHostList();
 		UIConfirm.Hide();
 		gridHolderGO.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// A player limit of zero or less gives no usable number of places, so such a room never
+	/// counts as full.
+	/// </summary>
+	bool IsFull(HostData host) {
+		return host.playerLimit > 0 && host.connectedPlayers >= host.playerLimit;
 	}
 
 
